Registers can today only be changed as a whole: a caller that wants to flip one named bit has to read the two-digit hex value, work out the mask for that bit's position (index 0 being bit 7), build a new hex string and pass it back. Reading one bit is just as awkward. This is error-prone and repeats the bit-order rules everywhere. Registers should let callers read and write a single bit, either by its position or by the name the register map gives it. Writes must respect locked bits exactly as whole-value edits do.

Right now `SingleRegister` keeps its value as a two-character uppercase hex string in `m_strValue`. It exposes two ways to change it. `ForceSetVal` takes a device read-back as it is. `SetVal` is the user's edit: it parses the new byte, builds a mask from `m_arrBitEnabled`, and keeps the old value wherever a bit is locked. Nothing works at the level of one bit. The class already knows each bit's name through `m_arrBitName` and its lock state through `m_arrBitEnabled`, so it is the right place to answer "is bit X set" and to apply "set bit X".

The cost shows up in the callers. Registers such as "SENSITIVITY2" are built with a name per bit, but those names can only be shown, not used. Toggling one bit means parsing `Value`, shifting `0x80` right by the index, and formatting the result back to hex. Getting the direction of that shift wrong is easy, because index 0 is bit 7. The shift already lives inside `SetVal`'s loop as `0x80 >> i`. I want that rule in exactly one spot.

So I pull the shift into a private static `BitMask(int index)`. It throws `ArgumentOutOfRangeException` for an index outside 0 to 7, and `SetVal`'s loop calls it in place of the inline shift. For `i` from 0 to 7 it gives the same masks, so whole-value edits behave as they do now. On top of it I add `GetBit(int)` and `SetBit(int, bool)`. `GetBit` parses the current value and tests the mask. `SetBit` checks `m_arrBitEnabled[index]` after `BitMask` has bounded the index. A locked bit is left alone and the method returns false. Otherwise the bit is ORed in or masked out, the value is written back as "X2", and the method returns true. That matches `SetVal`'s rule that locked bits keep their old value. The bool lets a UI tell a silent no-op apart from a real change without comparing strings. `SetBit` never touches the other seven bits, so they survive whether locked or not.

For names I add a public `IndexOfBit(string)` that returns the position or -1. I also add `GetBit(string)` and `SetBit(string, bool)` overloads, which go through a private `NameToIndex`. That helper throws `ArgumentException` when no bit has the name. I thought about having the name overloads return false for an unknown name. But `SetBit` already uses false to mean "locked", and a misspelt name is a programming error, not a user state. It should fail loudly. The index overloads throw on a bad index for the same reason.

The empty string needs care. The second constructor, used for registers the map did not know, passes eight empty strings as bit names. Presumably some mapped registers also leave reserved bits unnamed. If `IndexOfBit("")` matched, it would quietly resolve to index 0 and a write would land on bit 7. So `IndexOfBit` treats null or empty as no match. Duplicate names resolve to the first match, reading from index 0. The loop also stops at `m_arrBitName.Length` or 8, whichever comes first. That holds because `params` lets a caller pass fewer than eight names, and extra names would have no bit behind them.

Here is a worked example. Take a register whose value is "A5" (1010 0101) with every bit enabled. Today, clearing the bit at index 2 (bit 5) means the caller computes 0xA5 with 0x20 removed and calls `SetVal("85")`. With the new methods, `SetBit(2, false)` masks 0xA5 with the inverse of 0x20, stores "85" and returns true. `GetBit(0)` on "A5" returns true and `GetBit(1)` returns false. If the same register were built with isReadOnly set, `SetBit(2, false)` would return false and the value would stay "A5". Today's `SetVal("85")` on that register also leaves "A5", so both routes agree.

This needs `using System;` for the two exception types. The class summary also gets a sentence saying bits can be read and written one at a time by index or name, so the comment keeps describing the whole class. The constructors, `ForceSetVal`, the public properties and their semantics are untouched. Existing construction calls such as `new ADLib.SingleRegister("03", false, false, "SENSITIVITY2", ...)` compile and behave as before.

There are things I am deliberately not doing. I am not changing the stored representation to a byte, because `Value` is a string that callers and any saved data probably rely on. I am also not validating the length of an array assigned through the `BitEnabled` setter. `SetVal` already assumes eight entries, and `SetBit` indexes it the same way after `BitMask` has bounded the index. That keeps the two methods consistent rather than tightening one of them.

Tests should pin down several things. `SetVal` gives identical results before and after the mask refactor for a mix of locked and unlocked bits. `SetBit` sets and clears each index, with the top bit at index 0. A locked bit returns false and the value stays unchanged. Indices -1 and 8 throw `ArgumentOutOfRangeException`. An unknown or empty name throws `ArgumentException` from the name overloads, and `IndexOfBit("")` returns -1 even on a register built by the two-argument constructor. A register built with fewer than eight names finds only those names.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One register of the chip: its address, name, value as two uppercase hex digits, and eight
-    /// bits listed from bit 7 down to bit 0, so index 0 is the top bit.
+    /// bits listed from bit 7 down to bit 0, so index 0 is the top bit. Bits can also be read and
+    /// written one at a time, by that index or by their name.
     /// </summary>
     public class SingleRegister
     {
@@ -45,12 +47,42 @@
         }
 
         /// <summary>
+        /// Index of the bit with this name, counted the same way as BitName, or -1 when no bit
+        /// has it. An empty name never matches, since unnamed bits all carry one.
+        /// </summary>
+        public int IndexOfBit(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < m_arrBitName.Length && i < 8; ++i)
+            {
+                if (m_arrBitName[i] == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Takes the value read back from the device as it is. A val that is not one hex byte
         /// throws.
         /// </summary>
         public void ForceSetVal(string val)
         {
             m_strValue = byte.Parse(val, NumberStyles.HexNumber).ToString("X2");
+        }
+
+        /// <summary>
+        /// Whether the bit at index is set in the current value. Index 0 is bit 7.
+        /// </summary>
+        public bool GetBit(int index)
+        {
+            int oldVal = byte.Parse(m_strValue, NumberStyles.HexNumber);
+            return (oldVal & BitMask(index)) != 0;
+        }
+
+        public bool GetBit(string name)
+        {
+            return GetBit(NameToIndex(name));
         }
 
         /// <summary>
@@ -67,11 +99,46 @@
             for (int i = 0; i < 8; ++i)
             {
                 if (m_arrBitEnabled[i])
-                    mask |= 0x80 >> i;
+                    mask |= BitMask(i);
             }
 
             int oldVal = byte.Parse(m_strValue, NumberStyles.HexNumber);
             m_strValue = ((oldVal & ~mask) | (newVal & mask)).ToString("X2");
         }
+
+        /// <summary>
+        /// The user's edit of one bit. A locked bit keeps its old value; returns whether the bit
+        /// was open to the edit.
+        /// </summary>
+        public bool SetBit(int index, bool on)
+        {
+            int mask = BitMask(index);
+            if (!m_arrBitEnabled[index])
+                return false;
+
+            int oldVal = byte.Parse(m_strValue, NumberStyles.HexNumber);
+            m_strValue = (on ? (oldVal | mask) : (oldVal & ~mask)).ToString("X2");
+            return true;
+        }
+
+        public bool SetBit(string name, bool on)
+        {
+            return SetBit(NameToIndex(name), on);
+        }
+
+        private static int BitMask(int index)
+        {
+            if (index < 0 || index >= 8)
+                throw new ArgumentOutOfRangeException("index");
+            return 0x80 >> index;
+        }
+
+        private int NameToIndex(string name)
+        {
+            int index = IndexOfBit(name);
+            if (index < 0)
+                throw new ArgumentException("No bit named '" + name + "'", "name");
+            return index;
+        }
     }
 }
